A service record hands out its state and start mode only as free text, and its accept flags, exit codes and wait hint as separate raw values. Every caller that wants to know whether a service can be started, stopped, paused or continued, whether it is between states and for how long, or why it last exited has to compare strings and combine fields itself. Let the record answer these questions directly, and offer state and start mode as fixed sets of values with a defined result for unrecognised text. Existing properties and the XML and SOAP output must stay unchanged.

The class is a thin front for one backing object. Each property forwards its get and set to theData, and the comment above _State says openly that _State, _StartMode and _Status are free strings, forwarded without any check. That is fine for carrying a record around, but it leaves the meaning of the record to whoever reads it.

The practical trouble is that the useful questions span several fields. _AcceptStop says that a service takes stop requests, yet it is a stored flag and says nothing about whether the service is running at the moment. To decide whether a stop makes sense, a caller has to read the flag, read _State, and know the exact text for running and paused. A misspelt "StartPending" without the space compiles and simply never matches.

The exit codes have a similar trap. On Windows, an exit code of 1066 means only that the service reported an error of its own, and the real number is then in the service-specific field. Here _ExitCode and _ServiceSpecificExitCode are two unrelated uint properties, so a caller who displays the first one alone shows 1066 and hides the cause.

I want the interpretation to live beside the data, as read-only members of this class. The alternative the code suggests is to change the type of _State and _StartMode to enums. I reject that: both are public read/write string properties, so callers that assign or compare text would stop compiling, and the serialized values could change with them. Keeping the strings and adding a second, typed reading costs a little duplication and breaks nobody.

Another possibility is to make the typed reading writable, so that setting it stores the matching text. I leave that out. The awkward case is the unknown value, which has no single text to write back, and the need is about understanding a record, not composing one. The string properties remain the only way to change the data.

For the state I define StateKind with the seven named states that Windows management reports, plus Unknown, and CurrentState maps the text to it with a switch. StartModeKind and CurrentStartMode do the same for Boot, System, Auto, Manual and Disabled. The match is exact, including case and the space in "Start Pending", because these are the spellings the platform supplies. Unknown is the first member of both enums, so it is also their default value. A null string falls to the default branch of a C# switch, so null, empty and unfamiliar text all give Unknown without an exception.

The yes-or-no answers then build on those. CanPause needs _AcceptPause and a running state; CanContinue needs the same flag and a paused state. CanStop needs _AcceptStop and either running or paused, since a paused service can still be told to stop. None of them is true in a pending state, where control requests are normally refused, nor in the unknown state, where claiming that something is possible would be a guess.

CanStart is slightly different because no accept flag exists for it. It is true when the state is stopped and the start mode is anything but disabled. I deliberately let an unknown start mode through: only disabled is a known obstacle, and a missing start mode text should not make a stopped service look unstartable. These answers describe the stored record only. They do not ask the system, and they cannot promise that the current user has the rights to carry out the operation.

Take a record with _AcceptStop true and _State "Stop Pending". Under the present lines a caller gets true and a string, and one who trusts the flag alone sends a second stop. With the new members, CurrentState is StateKind.StopPending, CanStop is false and IsPending is true. If the same record has a _WaitHint of 3000, PendingWait is three seconds. Once _State becomes "Stopped", PendingWait is zero even if the hint still holds 3000, because the hint only has meaning during a transition.

Take another with _ExitCode 1066 and _ServiceSpecificExitCode 5. Today the two properties give 1066 and 5, and nothing says which to show. EffectiveExitCode gives 5. With _ExitCode 2 and the same specific code it gives 2, since the specific number counts only when the general one points to it. The raw properties go on returning what is stored in both cases.

Serialization is the part I want to be careful with, since the type carries XML and SOAP attributes. The XML serializer skips properties that have no setter, so the new members would stay out anyway. I still mark each with XmlIgnore and SoapIgnore, so that the intent is written down and a setter added later does not quietly alter the format. The class is also marked Serializable, which works from fields; I add only a constant and no instance field, so that form is untouched too.

Nothing is cached. Each new member reads theData at the moment of the call, so a change to _State made through any instance that holds the same backing object shows up at once in the derived answers. The other side of reading theData directly is that the new members throw when it is null, exactly as the comment on the field already says of any access. I do not soften that here, because an answer of false or Unknown from an instance with no data would hide the mistake.

The names need a little thought. The existing properties carry a leading underscore and mirror the stored fields, so I leave the underscore off the derived ones to make the difference visible. The Win32 subclass named in the attributes probably has methods of its own for controlling services, and it still has to be checked that none of its members shares a name with these; a clash would hide the base member and give a compiler warning, not change behaviour. Code that lists properties by reflection, such as a bound grid, would also show the additional ones.

Tests should pin down the text mapping for every named state and start mode, along with null, an empty string and a wrongly cased "running", all three giving Unknown. They should then walk the flags across the states: CanStop true for running and paused only, CanPause for running only, CanContinue for paused only, and CanStart false for a disabled service that is stopped. The two exit code cases and the zero wait outside a transition deserve their own checks. Finally, serializing a filled record to XML should give the same elements as before, with none of the derived names among them.

@@ -3,6 +3,8 @@
  * platform-independent object. A subclass supplies that object through the protected constructor.
  * The copy constructor shares it, so instances built from each other stay in step. Attributes name
  * the type for XML and SOAP and register the Win32 subclass for serialization.
+ * Members without a leading underscore are read-only and derived: they interpret the stored state,
+ * start mode, accept flags, exit codes and wait hint, and are never serialized.
  */
 using System;
 using System.Management;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The include attributes let a Win32 Service subclass be serialized where this abstract type
-    /// is declared. The type attributes set the name Abstract.Service.
+    /// is declared. The type attributes set the name Abstract.Service. Derived members carry ignore
+    /// attributes, so only the underscore properties appear in XML and SOAP.
     /// </summary>
     [Serializable()]
     [XmlInclude(typeof(SolteVo.Management.Win32.Service))]
@@ -29,6 +32,21 @@
         /// </summary>
         private SolteVo.Management.Platform.Independent.Service theData;
         /// <summary>
+        /// The states that _State can name. Unknown also stands for null and unrecognised text.
+        /// </summary>
+        public enum StateKind
+        {
+            Unknown, Stopped, StartPending, StopPending,
+            Running, ContinuePending, PausePending, Paused
+        }
+        /// <summary>
+        /// The modes that _StartMode can name. Unknown stands for null and unrecognised text.
+        /// </summary>
+        public enum StartModeKind
+        {
+            Unknown, Boot, System, Auto, Manual, Disabled
+        }
+        /// <summary>
         /// Boolean members such as _AcceptPause and _Started are plain stored flags. Setting one
         /// changes no other property and starts, stops or pauses nothing.
         /// </summary>
@@ -37,11 +55,39 @@
             get { return theData._AcceptPause; }
             set { theData._AcceptPause = value; }
         }
+        /// <summary>
+        /// True if the record shows a running service that accepts pause requests.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool CanPause
+        {
+            get { return theData._AcceptPause && CurrentState == StateKind.Running; }
+        }
+        /// <summary>
+        /// True if the record shows a paused service that accepts pause and continue requests.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool CanContinue
+        {
+            get { return theData._AcceptPause && CurrentState == StateKind.Paused; }
+        }
         public bool _AcceptStop
         {
             get { return theData._AcceptStop; }
             set { theData._AcceptStop = value; }
         }
+        /// <summary>
+        /// True if the record shows a running or paused service that accepts stop requests.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool CanStop
+        {
+            get
+            {
+                return theData._AcceptStop
+                    && (CurrentState == StateKind.Running || CurrentState == StateKind.Paused);
+            }
+        }
         public string _Caption
         {
             get { return theData._Caption; }
@@ -82,6 +128,23 @@
             get { return theData._ExitCode; }
             set { theData._ExitCode = value; }
         }
+        /// <summary>
+        /// The _ExitCode by which Windows says that the service reported an error of its own.
+        /// </summary>
+        private const uint ServiceSpecificError = 1066;
+        /// <summary>
+        /// The code that explains the last exit: _ServiceSpecificExitCode if _ExitCode refers to
+        /// it, otherwise _ExitCode itself.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public uint EffectiveExitCode
+        {
+            get
+            {
+                return theData._ExitCode == ServiceSpecificError
+                    ? theData._ServiceSpecificExitCode : theData._ExitCode;
+            }
+        }
         public System.DateTime _InstallDate
         {
             get { return theData._InstallDate; }
@@ -122,6 +185,33 @@
             get { return theData._StartMode; }
             set { theData._StartMode = value; }
         }
+        /// <summary>
+        /// _StartMode as a fixed value. The text must match exactly, including case.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public StartModeKind CurrentStartMode
+        {
+            get
+            {
+                switch (theData._StartMode)
+                {
+                    case "Boot": return StartModeKind.Boot;
+                    case "System": return StartModeKind.System;
+                    case "Auto": return StartModeKind.Auto;
+                    case "Manual": return StartModeKind.Manual;
+                    case "Disabled": return StartModeKind.Disabled;
+                    default: return StartModeKind.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// True if the record shows a stopped service that is not disabled.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool CanStart
+        {
+            get { return CurrentState == StateKind.Stopped && CurrentStartMode != StartModeKind.Disabled; }
+        }
         public string _StartName
         {
             get { return theData._StartName; }
@@ -129,13 +219,48 @@
         }
         /// <summary>
         /// _State, _StartMode and _Status are free strings here. Any text, including empty or null,
-        /// is forwarded without checking against a set of allowed values.
+        /// is forwarded without checking against a set of allowed values. CurrentState and
+        /// CurrentStartMode give the recognised texts as fixed values.
         /// </summary>
         public string _State
         {
             get { return theData._State; }
             set { theData._State = value; }
         }
+        /// <summary>
+        /// _State as a fixed value. The text must match exactly, including case and spaces.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public StateKind CurrentState
+        {
+            get
+            {
+                switch (theData._State)
+                {
+                    case "Stopped": return StateKind.Stopped;
+                    case "Start Pending": return StateKind.StartPending;
+                    case "Stop Pending": return StateKind.StopPending;
+                    case "Running": return StateKind.Running;
+                    case "Continue Pending": return StateKind.ContinuePending;
+                    case "Pause Pending": return StateKind.PausePending;
+                    case "Paused": return StateKind.Paused;
+                    default: return StateKind.Unknown;
+                }
+            }
+        }
+        /// <summary>
+        /// True if the record shows a service on its way from one state to another.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public bool IsPending
+        {
+            get
+            {
+                StateKind state = CurrentState;
+                return state == StateKind.StartPending || state == StateKind.StopPending
+                    || state == StateKind.ContinuePending || state == StateKind.PausePending;
+            }
+        }
         public string _Status
         {
             get { return theData._Status; }
@@ -160,6 +285,15 @@
         {
             get { return theData._WaitHint; }
             set { theData._WaitHint = value; }
+        }
+        /// <summary>
+        /// The estimated time for the pending change, taken from _WaitHint in milliseconds. Zero
+        /// if no change is pending.
+        /// </summary>
+        [XmlIgnore, SoapIgnore]
+        public TimeSpan PendingWait
+        {
+            get { return IsPending ? TimeSpan.FromMilliseconds(theData._WaitHint) : TimeSpan.Zero; }
         }
 
         #region "Constructors"
